The PNR toolbar button keeps the view model it was created with. When another NDC booking file is displayed while the button is still on the toolbar, it goes on showing the earlier booking's status. The button should always reflect the booking now displayed.

Today ShowNdcToolbarButton adds an NdcToolbarButton only when the current PNR contextual toolbar has none. If one is already there, the call does nothing, so the new view model is dropped. ChangeNdcToolbarButton works out a fresh status for every displayed NDC booking file and passes it to this method, so the stale binding is a real gap. Suppose a ticketed booking is displayed first: the button is added with Status Ticketed. If a booking for which IsNdcBookingNoSegments is true is displayed next, a view model with NoSegments is built and then ignored, and the toolbar still shows Ticketed. After the change, the same sequence leaves the button bound to the NoSegments view model.

I have two options. One is to hide the old button and add a new one. The other is to rebind the existing button. Removing and re-adding would move the button to the end of the toolbar and rebuild the control for nothing. Setting DataContext on the existing button keeps its position and probably refreshes its bindings in place. So I look the button up once with OfType<NdcToolbarButton>().FirstOrDefault(). I assign the new view model if a button is found, and otherwise add a new one exactly as before. This also replaces the separate Any check with a single lookup. The side and header toolbar Show methods stay as they are. Their view models are not rebuilt per booking, and the task concerns only the booking status button.

Callers that pass a view model while no button exists see exactly the same result: a new button bound to that view model. The only visible difference is a call made while a button is present, which now rebinds instead of doing nothing. The inline comment in ShowNdcToolbarButton and the closing comment in ChangeNdcToolbarButton both say that an existing button keeps its earlier binding or status. Both become false, so I rewrite them. ChangeNdcToolbarButton still never hides the button for non-NDC files. That is a separate matter and stays untouched.

A test should display two NDC booking files in a row and check two things: that the toolbar holds a single NdcToolbarButton, and that its DataContext is the second view model. It should also check that the first call still adds a button bound to the given view model.

@@ -38,9 +38,15 @@
             // PNR is current at call time is used.
             var toolbar = _pnrHelperWrapper.GetCurrentPnrContextualToolbar();
 
-            // If a button already exists, nothing changes, including its DataContext, so a second
-            // call with a different view model leaves the first one bound.
-            if (!toolbar.Any(x => x is NdcToolbarButton))
+            // If a button already exists, it is rebound to the given view model instead of a second
+            // button being added, so it always reflects the booking passed in last.
+            var existingButton = toolbar.OfType<NdcToolbarButton>().FirstOrDefault();
+
+            if (existingButton != null)
+            {
+                existingButton.DataContext = ndcToolbarButtonViewModel;
+            }
+            else
             {
                 var button = new NdcToolbarButton
                 {
@@ -151,8 +157,7 @@
                     {
                         ndcToolbarButtonViewModel.Status = Enums.NdcBookingStatus.Invalid;
                     }
-                    // Because Show only adds when no button exists, an already shown button keeps
-                    // its earlier status.
+                    // Show rebinds an already shown button, so it takes on this booking's status.
                     SmartpointContainer.Instance.Resolve<ButtonController>().ShowNdcToolbarButton(ndcToolbarButtonViewModel);
                 }
             }
